Every Employee instance pays for its string fields twice. The eleven string columns have string.Empty initializers, and these run in every constructor. So the full constructor, which Gentle probably uses for each loaded row, and Copy, which builds through the private constructor, first write string.Empty and then overwrite it. On large employee lists and bulk copies this is wasted work on a path that runs once per row.

Each field should be written only once on these paths. A bare instance must still never hold null in a NotNull string column, and every value must stay exactly as it is today.

Every string field of the entity is declared with an initializer: code, firstName, lastName, homePhone, cellPhone, workPhone, homeZip, homeAddress, email, cTIServer and remark. In C#, field initializers are inlined into every constructor that chains to a base constructor rather than to this(...). Both constructors here chain to base(true). So each construction, whichever constructor is used, starts with eleven stores of string.Empty.

For the private constructor those stores are the whole point. The doc comment on the fields says so: an instance made by the private constructor has no null in the NotNull columns until it is assigned.

For the public 24-argument constructor the stores are pure waste. Its body assigns every one of those eleven fields from its parameters straight away, so the initializer values are never read. Gentle probably uses this constructor when it materializes rows, because its parameter names match the column fields one for one. If so, every row of a list or search result pays 35 field writes where 24 would do.

Copy has the same shape. It calls the private constructor, which runs the eleven initializer stores. It then assigns all 24 fields from the source, including the eleven strings it has just defaulted. Its own comment admits this: the private constructor leaves the fields at their defaults, and the assignments then overwrite every one. Copy is probably used in bulk right after a batch of new lids is obtained, since the broker interface carries ILidApplicant. There the redundant writes scale with the number of copies.

My plan is to move the defaulting out of the field declarations and into the one place that needs it. The eleven initializers go away. The private parameterless constructor gets a body that sets those eleven fields to string.Empty. Instances made by it, whether through reflection or by any remaining code in the class, still come out with empty strings and never null. The public constructor then performs exactly 24 writes, one per parameter, with no change to its body.

For Copy I add a second private constructor that takes the source Employee and the new lid and chains to base(true), as the other two do. It assigns lid from the argument and every other field from the source, once each. Copy then becomes a single return that calls it. Since the field initializers are gone, this constructor starts from zeroed fields and writes each one exactly once. The private parameterless constructor is no longer on this path at all.

I considered two other ways that the code itself suggests. One is MemberwiseClone followed by resetting lid. That would also copy whatever state the base class holds, such as IsPersisted. Today Copy gets a fresh base state from base(true), and I don't want the copy to inherit persistence flags from its source. The other is to keep Copy as it is and only drop the initializers, adding assignments to the private constructor. That would still leave Copy writing the strings twice, once in the private constructor body and once in Copy. The dedicated copy constructor is the only shape where both hot paths write each field once.

Take a concrete case. An employee has lid 7, code "E001", firstName "Ann", birthday null and version 3, and Copy(42) is called. Under the present lines the copy's code field is first set to string.Empty by the initializer and then to "E001". Its lid ends at 42, version at 3 and birthday at null, after 35 field writes. Under the new lines code is written once with "E001", lid with 42, version with 3 and birthday with null, after 24 writes. The returned object is field-for-field the same.

A second case is the public constructor with code passed as null. Today the field is set to string.Empty and then to null, so the result is null. After the change the field is written once, with null, and the result is still null. The comment saying the public constructor stores whatever it is given stays true.

There is one ordering difference. Field initializers run before the base constructor, while the new assignments in the private constructor run after base(true) returns. This only matters if CommonDataEntity's constructor calls something virtual that reads one of these string fields during construction. That is probably not the case for an audit-field base class, but it is worth checking there. The members overridden here are the four audit properties, SetNewPrimaryKey and GetKey, and they touch only int and DateTime fields that were never initialized anyway.

Serialization is unaffected. The class is [Serializable] with default field serialization, and the binary formatter neither runs constructors nor depends on initializers. The set and order of fields carrying TableColumn attributes does not change, so Gentle's mapping of the Employees table stays the same, as do the primary key and concurrency columns. GetKey is untouched.

Nothing public changes. The public constructor keeps its signature and body, Copy keeps its signature and result, and both new pieces of construction logic are private. The broker classes built on Employee go on compiling and behaving as they do. Subclasses, if any exist, can only reach the public constructor, and that already assigns every field.

Several comments become wrong and need mending. The doc comment on the string fields has to say that the private constructor, not an initializer, supplies the empty strings. The comment in Copy about the private constructor leaving defaults and being overwritten no longer describes anything, so it should describe delegating to the copy constructor. The comment in the public constructor gains a note that each field is now written once.

A test should pin down four things. Copy(n) yields an object whose 24 fields equal the source's except lid, which equals n. Copy works when birthday is null and when some string fields are null. An instance made through the private parameterless constructor, for example via reflection, has string.Empty in all eleven string fields. The full constructor stores null strings unchanged.

@@ -39,18 +39,19 @@
 		protected int organizationLid;
 	
 		/// <summary>
-		/// The string fields start as string.Empty, so an instance made by the private constructor
-		/// has no null in these NotNull columns until it is assigned. The public constructor and
-		/// the setters still store whatever they are given.
+		/// The string fields carry no initializer, so constructors that assign them do not write
+		/// them twice. The private parameterless constructor sets them to string.Empty, so an
+		/// instance it makes has no null in these NotNull columns until it is assigned. The public
+		/// constructor, the copy constructor and the setters store whatever they are given.
 		/// </summary>
 		[TableColumn("Code", NotNull=true)]
-		protected string code = string.Empty; 
+		protected string code; 
 	
 		[TableColumn("FirstName", NotNull=true)]
-		protected string firstName = string.Empty; 
+		protected string firstName; 
 	
 		[TableColumn("LastName", NotNull=true)]
-		protected string lastName = string.Empty; 
+		protected string lastName; 
 	
 		[TableColumn("Status", NotNull=true)]
 		protected int status;
@@ -66,28 +67,28 @@
 		protected DateTime? birthday;
 	
 		[TableColumn("HomePhone", NotNull=true)]
-		protected string homePhone = string.Empty; 
+		protected string homePhone; 
 	
 		[TableColumn("CellPhone", NotNull=true)]
-		protected string cellPhone = string.Empty; 
+		protected string cellPhone; 
 	
 		[TableColumn("WorkPhone", NotNull=true)]
-		protected string workPhone = string.Empty; 
+		protected string workPhone; 
 	
 		[TableColumn("HomeZip", NotNull=true)]
-		protected string homeZip = string.Empty; 
+		protected string homeZip; 
 	
 		[TableColumn("HomeAddress", NotNull=true)]
-		protected string homeAddress = string.Empty; 
+		protected string homeAddress; 
 	
 		[TableColumn("Email", NotNull=true)]
-		protected string email = string.Empty; 
+		protected string email; 
 	
 		[TableColumn("CTIServer", NotNull=true)]
-		protected string cTIServer = string.Empty; 
+		protected string cTIServer; 
 	
 		[TableColumn("Remark", NotNull=true)]
-		protected string remark = string.Empty; 
+		protected string remark; 
 	
 		[TableColumn("IsBelongAllOrgs", NotNull=true)]
 		protected int isBelongAllOrgs;
@@ -129,7 +130,7 @@
 		public Employee(int lid, int userLid, int organizationLid, string code, string firstName, string lastName, int status, int gender, DateTime? birthday, string homePhone, string cellPhone, string workPhone, string homeZip, string homeAddress, string email, string cTIServer, string remark, int isBelongAllOrgs, int isTopLevel, int creator, DateTime createTime, int lastEditor, DateTime lastEditTime, int version) : base(true)
 		{
 			// Every argument is stored as given, with no checks, including lid, version and the
-			// audit fields.
+			// audit fields. The fields carry no initializers, so each is written only once here.
 			this.lid = lid; 
 			this.userLid = userLid; 
 			this.organizationLid = organizationLid; 
@@ -158,8 +159,54 @@
 		
 		/// <summary>
 		/// Create new object with UnitTest = true;'
-		/// </summary>
-		private Employee() : base(true) {}
+		/// The string fields are set to string.Empty here, since they carry no initializer.
+		/// </summary>
+		private Employee() : base(true)
+		{
+			code = string.Empty;
+			firstName = string.Empty;
+			lastName = string.Empty;
+			homePhone = string.Empty;
+			cellPhone = string.Empty;
+			workPhone = string.Empty;
+			homeZip = string.Empty;
+			homeAddress = string.Empty;
+			email = string.Empty;
+			cTIServer = string.Empty;
+			remark = string.Empty;
+		}
+
+		/// <summary>
+		/// Create a duplicate of source under the given lid, for Copy. Each field is written once
+		/// from source, with no default values written first.
+		/// </summary>
+		private Employee(Employee source, int lid) : base(true)
+		{
+			this.lid = lid;
+			this.userLid = source.userLid;
+			this.organizationLid = source.organizationLid;
+			this.code = source.code;
+			this.firstName = source.firstName;
+			this.lastName = source.lastName;
+			this.status = source.status;
+			this.gender = source.gender;
+			this.birthday = source.birthday;
+			this.homePhone = source.homePhone;
+			this.cellPhone = source.cellPhone;
+			this.workPhone = source.workPhone;
+			this.homeZip = source.homeZip;
+			this.homeAddress = source.homeAddress;
+			this.email = source.email;
+			this.cTIServer = source.cTIServer;
+			this.remark = source.remark;
+			this.isBelongAllOrgs = source.isBelongAllOrgs;
+			this.isTopLevel = source.isTopLevel;
+			this.creator = source.creator;
+			this.createTime = source.createTime;
+			this.lastEditor = source.lastEditor;
+			this.lastEditTime = source.lastEditTime;
+			this.version = source.version;
+		}
 		#endregion
 	   
 		#region Public Properties
@@ -270,35 +317,10 @@
 		/// </summary>
 		public Employee Copy(int lid)
 		{
-			// The private constructor leaves the fields at their defaults, and the assignments
-			// below then overwrite every one. Only lid takes the new value; version and all audit
-			// fields are copied unchanged.
-			Employee copy = new Employee();
-			copy.lid = lid;
-			copy.userLid = userLid;
-			copy.organizationLid = organizationLid;
-			copy.code = code;
-			copy.firstName = firstName;
-			copy.lastName = lastName;
-			copy.status = status;
-			copy.gender = gender;
-			copy.birthday = birthday;
-			copy.homePhone = homePhone;
-			copy.cellPhone = cellPhone;
-			copy.workPhone = workPhone;
-			copy.homeZip = homeZip;
-			copy.homeAddress = homeAddress;
-			copy.email = email;
-			copy.cTIServer = cTIServer;
-			copy.remark = remark;
-			copy.isBelongAllOrgs = isBelongAllOrgs;
-			copy.isTopLevel = isTopLevel;
-			copy.creator = creator;
-			copy.createTime = createTime;
-			copy.lastEditor = lastEditor;
-			copy.lastEditTime = lastEditTime;
-			copy.version = version;
-			return copy;
+			// The copy constructor writes every field exactly once, with no defaults written
+			// first. Only lid takes the new value; version and all audit fields are copied
+			// unchanged.
+			return new Employee(this, lid);
 		}
 		
 		/// <summary>
